The 40-byte basketball decoder only accepts hex text written as separate two-digit tokens such as "02 00 24". Hex copied from serial monitors or logs often comes as one unbroken run ("020024…") or with "0x" before each byte ("0x02 0x00 …"). Both forms are rejected today, so a pasted or replayed frame silently shows nothing. The decoder should accept both forms and produce exactly the same fields as the spaced form. Malformed hex, short frames and frames that fail validation or the checksum must still be rejected.

Today ParseBinary40FromHexOrBytes trims the input and splits it on spaces, dashes, commas, tabs and line breaks. It then requires at least 40 tokens and parses each one with NumberStyles.HexNumber. Its own comment says "0x2B" is not accepted. A single continuous run of hex digits has no separators, so it becomes one token and fails the `parts.Length < 40` check at once. Input of the form "0x02 0x00 0x24 …" splits into 40 tokens, but the first byte.TryParse fails on "0x02", so the whole parse returns false.

Both formats are common when a frame is copied out of a terminal or a log. Some tools also feed text through ParseBinary40FromHexOrBytes, since the transport layer hands chunks and candidate frames to it. Dropping such input gives the user no feedback, which makes it worth handling.

I normalise at the token level and leave the frame parser alone. ParseBinary40BasketballFrame already does the structural check, the XOR checksum and all field writes on bytes. Only the text-to-bytes step needs to be more forgiving. There are two pieces.

The first piece handles a single token. When the split yields one token, a small private static helper drops a leading "0x" and cuts the remaining digits into two-character tokens. An odd digit count returns the original token unchanged, so the existing length check rejects it and no half-byte is guessed. Non-hex characters are left for byte.TryParse to reject, which keeps the current failure behaviour for garbage.

The second piece handles prefixes per byte. Inside the byte loop, a token longer than two characters that starts with "0x" in either case loses that prefix before TryParse. A bare "0x" is not stripped, so it still fails. A value above FF such as "0x1FF" still overflows and fails as before.

The rebuild path needs one matching adjustment. RebuildProtocolFieldsForCurrentMode replaces LastRawPacket with the built-in sample unless it starts with "02". A stored "0x02 …" packet would be thrown away before the decoder ever saw it, so that check should also accept a "0x02" start, ignoring case. A compact run already starts with "02", so it passes unchanged. Once a frame is accepted, ParseBinary40BasketballFrame rewrites LastRawPacket in the upper-case spaced form, so later rebuilds see the canonical text either way. The comment about "0x2B" in the loop becomes false and has to say the prefix is now stripped.

Two examples show the difference. The sample frame written as 80 digits, "0200240106423030303020393A333034322E5420202020203120353420322031203335203320322B" style text of exactly 80 hex digits, gives false today. With the change it becomes 40 tokens, passes the 0x01/0x06/'B' markers and the checksum, and sets Time to "9:30" and ShotClock to "4.2", just like the spaced form. The same frame written as "0x02 0x00 0x24 … 0x2B" also returns false today and now decodes identically. Longer runs, such as 82 digits, give 41 tokens, and the 41st is ignored just as extra tokens are ignored now.

Edge cases stay as they are: blank input, fewer than 40 bytes, a token like "GG", and an odd-length run all still return false, with no field written and no FieldsUpdated raised. Space-, dash- and comma-separated input behaves exactly as before, because neither new path touches two-digit tokens without a prefix.

A test should pin down several cases. The compact and "0x"-prefixed versions of the sample frame should yield the same dictionary from GetActiveFieldsDictionary as the spaced version. A 79-digit run should be rejected. A "0x"-prefixed packet stored in LastRawPacket should survive a mode rebuild and not be replaced by the sample.

@@ -83,7 +83,9 @@
 
             // A packet left over from another mode, such as ASCII text or JSON, fails this prefix
             // test and is replaced by the sample, so the parse below has hex bytes to work on.
-            if (string.IsNullOrWhiteSpace(LastRawPacket) || !LastRawPacket.StartsWith("02"))
+            // A "0x"-prefixed first byte is also accepted, since the hex parser strips it.
+            if (string.IsNullOrWhiteSpace(LastRawPacket)
+                || !(LastRawPacket.StartsWith("02") || LastRawPacket.StartsWith("0x02", StringComparison.OrdinalIgnoreCase)))
             {
                 LastRawPacket = "02 00 24 01 06 42 30 30 30 30 20 39 3A 33 30 34 32 2E 54 20 20 20 20 20 31 20 35 34 20 32 20 31 20 33 35 20 33 20 32 2B";
             }
@@ -453,6 +455,12 @@
         // Spaces, dashes, commas, tabs and line breaks all separate bytes, and repeated separators
         // are dropped, so "02-00-24" and "02  00 24" both split into three tokens.
         var parts = hexString.Trim().Split(new[] { ' ', '-', ',', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        // A single unseparated run such as "020024..." is cut into two-character tokens so it is
+        // read the same way as the spaced form.
+        if (parts.Length == 1)
+        {
+            parts = SplitCompactHex(parts[0]);
+        }
         // Fewer than 40 tokens is rejected. Extra tokens after the 40th are ignored.
         if (parts.Length < 40)
         {
@@ -462,14 +470,41 @@
         var buffer = new byte[40];
         for (int i = 0; i < 40; i++)
         {
-            // HexNumber accepts tokens like "2B" but not "0x2B". A value above FF overflows a byte
-            // and also fails, so the whole parse returns false.
-            if (!byte.TryParse(parts[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out buffer[i]))
+            // HexNumber accepts tokens like "2B" but not "0x2B", so a "0x" prefix in either case is
+            // stripped first. A value above FF overflows a byte and also fails, so the whole parse
+            // returns false.
+            var token = parts[i];
+            if (token.Length > 2 && token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                token = token.Substring(2);
+            }
+            if (!byte.TryParse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out buffer[i]))
             {
                 return false;
             }
         }
         return ParseBinary40BasketballFrame(buffer);
+    }
+
+    /// <summary>
+    /// Splits an unseparated hex run such as "020024" into two-character tokens. A leading "0x"
+    /// is dropped first. An odd digit count returns the input unchanged as one token, so the
+    /// caller's length check rejects it.
+    /// </summary>
+    private static string[] SplitCompactHex(string compact)
+    {
+        var digits = compact.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? compact.Substring(2) : compact;
+        if (digits.Length % 2 != 0)
+        {
+            return new[] { compact };
+        }
+
+        var tokens = new string[digits.Length / 2];
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            tokens[i] = digits.Substring(i * 2, 2);
+        }
+        return tokens;
     }
 
     /// <summary>
